In the background-worker dialog, the OK button and the refresh-code button each carry their own copy of the rule that both a control and a variable must be chosen, including the warning shown when one is missing. The conventions for naming the worker and its busy property are also spelled out separately where code is generated and where it is parsed. Please have each rule stated once, so that the two buttons and the two directions cannot drift apart. Warnings, saved parameters, generated VB and parsing results must stay exactly as they are.

The OK handler and the refresh-code handler both open with the same guard. Each asks ControlsComboBox1 for the selected control and ComboBox1 for the selected variable, and if either is null or empty it shows the Formulaire_Incomplet message with an exclamation icon and returns. The two copies differ only in whether they write "this." in front of the combo boxes. They express one rule, that the action means nothing without both a worker and a variable, so anyone who changes that rule has to remember both handlers.

After the guard, both handlers go back to the combo boxes for values they have already checked. With everything filled in, OK reads each selection twice. The refresh handler reads the control three times, once in the guard, once for the prefix test and once to build the name, and the variable twice. That is not wrong, but it makes the code wordy and hides the fact that only two strings matter.

The second repetition is the naming convention. A control whose name starts with "Me." is a field of the form, and anything else lives under Variables. The refresh handler tests for the literal "Me." and then cuts the name with Substring(3), a number that is really the length of that literal. The parse handler puts the same "Me." back by hand, and both directions spell out "IsBusy". A mismatch between any of these would compile cleanly and only show up as a control that fails to be selected again after parsing.

For the guard I want one private method, TryGetSelections, that reads both selections, shows the warning if one is missing and tells the caller whether to go on. Out parameters suit it because both handlers need the two values straight afterwards. A plain check returning a bool would remove the copied condition, but the handlers would still have to query the combo boxes again. Keeping the message inside the method is deliberate too, since it is as much a part of the duplicated rule as the condition is.

For the naming convention, two private constants are enough: FormFieldPrefix and BusyPropertyName. The cut then uses FormFieldPrefix.Length, so the number can no longer disagree with the text. I considered a pair of conversion methods, one from name to expression and one back, but each would have a single caller and the branches are short. Shared constants tie the two directions together without scattering the logic.

The branches in the refresh handler can also shrink. Today each one builds a complete property reference ending in IsBusy, although only the target differs. If the branches choose just the worker expression, the IsBusy reference is built once below them. The local has to be typed as CodeExpression, because one branch produces a CodeFieldReferenceExpression and the other a CodeTypeReferenceExpression. CodePropertyReferenceExpression accepts any CodeExpression as its target, so the resulting tree is the same as now.

Take "Me.BackgroundWorker1" as the selected control. Under the present lines Substring(3) gives BackgroundWorker1, which becomes a field on the this reference, and the right-hand side reads Me.BackgroundWorker1.IsBusy. Under the new lines the prefix is three characters long, so the cut gives the same BackgroundWorker1 and the same right-hand side. With "Worker" the test fails both before and after, and the type reference Variables.Worker leads to Variables.Worker.IsBusy. In the other direction, a target named BackgroundWorker1 on the this reference still turns into "Me.BackgroundWorker1", while any other target passes its bare property name.

The incomplete case needs the same care. With a control chosen and no variable, both buttons show the warning once and return today, and they still do. On OK that return comes before Param1 and Param2 are assigned and before the dialog result is set, so nothing is stored and the dialog stays open. One small internal difference is that the variable is now read even when the control is empty, where the short-circuit used to skip it. These are getters for a current selection, so that is probably harmless, but it should be confirmed in the combo box class.

I am leaving the StartsWith call in its present form, without a comparison argument, because altering how it matches would be a behaviour question and not a tidying one. The dialog is created through its parameterless constructor in a using block by the action class, and since everything new is private, that caller is unaffected. The comment on the OK guard should say only what happens in that handler, as the rule itself now has its description on the shared method.

A test should pin the generated text for one name with the prefix and one without, and check that parsing a worker on Me selects the name with its prefix restored. It should also cover OK and refresh with the control missing, the variable missing and both missing, expecting a single warning each time, with unchanged parameters on OK and untouched editor text on refresh. The message box is modal, so those last cases are probably easiest to check by hand.

@@ -27,6 +27,10 @@
 		internal VariablesComboBox ComboBox1;
 		internal ControlsComboBox ControlsComboBox1;
 
+		// Starts the name of a control that is a field of the form.
+		private const string FormFieldPrefix = "Me.";
+		private const string BusyPropertyName = "IsBusy";
+
 		public Determiner_Processus_Arriere_Plan_Form()
 		{
 			this.OnOKButtonClicked += FonctionForm_OnOKButtonClicked;
@@ -143,19 +147,32 @@
 
 		private void FonctionForm_OnOKButtonClicked(object sender, EventArgs e)
 		{
-			// Both selections are required; if either is empty the dialog stays open and no
-			// parameter changes.
-			if (string.IsNullOrEmpty(this.ControlsComboBox1.GetSelectedControl()) || string.IsNullOrEmpty(this.ComboBox1.GetSelectedVariableName()))
-			{
-				Microsoft.VisualBasic.Interaction.MsgBox(Variables.RM.GetString("Formulaire_Incomplet"), Microsoft.VisualBasic.MsgBoxStyle.Exclamation, null);
+			string controlName;
+			string variableName;
+			// If a selection is missing the dialog stays open and no parameter changes.
+			if (!TryGetSelections(out controlName, out variableName))
 				return;
-			}
-			this.Param1 = this.ControlsComboBox1.GetSelectedControl();
-			this.Param2 = this.ComboBox1.GetSelectedVariableName();
+			this.Param1 = controlName;
+			this.Param2 = variableName;
 			this.DialogResult = DialogResult.OK;
 			this.Close();
 		}
 
+		/// <summary>
+		/// Reads the selected control and variable. Both are required: if either is empty, the
+		/// user is warned that the form is incomplete and false is returned.
+		/// </summary>
+		private bool TryGetSelections(out string controlName, out string variableName)
+		{
+			controlName = this.ControlsComboBox1.GetSelectedControl();
+			variableName = this.ComboBox1.GetSelectedVariableName();
+			if (!string.IsNullOrEmpty(controlName) && !string.IsNullOrEmpty(variableName))
+				return true;
+
+			Microsoft.VisualBasic.Interaction.MsgBox(Variables.RM.GetString("Formulaire_Incomplet"), Microsoft.VisualBasic.MsgBoxStyle.Exclamation, null);
+			return false;
+		}
+
 		private void FonctionForm_OnCancelButtonClicked(object sender, EventArgs e)
 		{
 			this.DialogResult = DialogResult.Cancel;
@@ -164,23 +181,23 @@
 
 		private void FonctionForm_OnRefreshCodeButtonClick(object sender, EventArgs e)
 		{
-			if (string.IsNullOrEmpty(ControlsComboBox1.GetSelectedControl()) || string.IsNullOrEmpty(ComboBox1.GetSelectedVariableName()))
-			{
-				Microsoft.VisualBasic.Interaction.MsgBox(Variables.RM.GetString("Formulaire_Incomplet"), Microsoft.VisualBasic.MsgBoxStyle.Exclamation, null);
+			string controlName;
+			string variableName;
+			if (!TryGetSelections(out controlName, out variableName))
 				return;
-			}
-
-			CodePropertyReferenceExpression isBusy;
+
+			CodeExpression worker;
 			StringWriter sw = new StringWriter();
 			// A Me. prefix means a field of the form: Me.BackgroundWorker1 yields
 			// Me.BackgroundWorker1.IsBusy, while any other name, such as Worker, yields
 			// Variables.Worker.IsBusy.
-			if (ControlsComboBox1.GetSelectedControl().StartsWith("Me."))
-				isBusy = new CodePropertyReferenceExpression(new CodeFieldReferenceExpression(new CodeThisReferenceExpression(), ControlsComboBox1.GetSelectedControl().Substring(3)), "IsBusy");
+			if (controlName.StartsWith(FormFieldPrefix))
+				worker = new CodeFieldReferenceExpression(new CodeThisReferenceExpression(), controlName.Substring(FormFieldPrefix.Length));
 			else
-				isBusy = new CodePropertyReferenceExpression(new CodeTypeReferenceExpression("Variables." + ControlsComboBox1.GetSelectedControl()), "IsBusy");
-
-			CodeDomProvider.CreateProvider("VB").GenerateCodeFromStatement(new CodeAssignStatement(new CodeVariableReferenceExpression(ComboBox1.GetSelectedVariableName()), isBusy), sw, new CodeGeneratorOptions());
+				worker = new CodeTypeReferenceExpression("Variables." + controlName);
+
+			CodePropertyReferenceExpression isBusy = new CodePropertyReferenceExpression(worker, BusyPropertyName);
+			CodeDomProvider.CreateProvider("VB").GenerateCodeFromStatement(new CodeAssignStatement(new CodeVariableReferenceExpression(variableName), isBusy), sw, new CodeGeneratorOptions());
 			sw.Close();
 			CodeEditor_Text = sw.ToString();
 		}
@@ -205,11 +222,11 @@
 					// The worker is picked up only when IsBusy is read from a property reference;
 					// a target on Me gets its Me. prefix back, matching the form used when
 					// generating code.
-					if (property != null && property.PropertyName == "IsBusy" && property.TargetObject is CodePropertyReferenceExpression)
+					if (property != null && property.PropertyName == BusyPropertyName && property.TargetObject is CodePropertyReferenceExpression)
 					{
 						CodePropertyReferenceExpression target = (CodePropertyReferenceExpression)property.TargetObject;
 						if (target.TargetObject is CodeThisReferenceExpression)
-							ControlsComboBox1.SetSelectedControl("Me." + target.PropertyName);
+							ControlsComboBox1.SetSelectedControl(FormFieldPrefix + target.PropertyName);
 						else
 							ControlsComboBox1.SetSelectedControl(target.PropertyName);
 					}
